The deploy button on a unit's battle appendix loses track of why it is blocked once dragging is involved. Ending a drag enables it without looking at the deployment failures, a refresh that lands during a drag makes it interactive again, and an item released mid-drag passes its disabled button on to the next unit. The button should be non-interactive for the whole drag, then follow the latest refresh, and start clean after an unbind. A click should post a confirm-deployment order only while the button is shown, without failures and not in a drag.

Two independent things can block the deploy button: a drag in progress, and the failure flags handed to Refresh. Today each is applied at the moment it is heard of and then forgotten. DragStarted calls EnableButton(false), DragFinished calls EnableButton(true), and Refresh calls SetInteractive with the result of comparing the flags to None. None of the three knows what the others last decided, so whichever runs last wins.

The cause is missing state, not a wrong comparison. The test in Refresh is right: any flag other than None should block. But the flags live only as a parameter, so by the time DragFinished runs there is nothing to consult, and it can only switch the button on. In the same way Refresh has no idea that a drag is under way.

Take a unit refreshed with showDeployUnitButton true and one failure flag set. Refresh calls SetInteractive(false). The player drags the item, which gives EnableButton(false), and lets go, which gives EnableButton(true). If the two methods act on the same underlying button state, which is probable given their names, the button is now live for a unit that may not be deployed. With the new code the end of the drag gives EnableButton(true) followed by SetInteractive(false), because the recorded flag still counts.

The mirror case is a refresh during the drag. Say DragStarted has run and a Refresh arrives with the button shown and flags equal to None. Today that is SetInteractive(true) while the item is still under the cursor. With the drag remembered, the same Refresh gives EnableButton(false) and SetInteractive(false), and the button comes back only when DragFinished arrives. Refreshes in a running battle are probably frequent, so this ordering is not exotic.

I want one place that works out the button from everything known, so I keep three facts: whether the button is shown, the latest failure flags, and whether a drag is running. CanDeployUnit combines them, and UpdateDeployUnitButtonState pushes the result to the button. Both drag methods, Refresh and Unbind go through it. The smaller alternative, testing the flags in DragFinished alone, would fix the first case and leave the refresh during a drag as it is.

Why keep both EnableButton and SetInteractive instead of settling on one? I can't be sure from here that they are the same switch. EnableButton may govern the input component while SetInteractive also drives the look or the tooltip of a blocked action. So EnableButton keeps following the drag only, as it does now, and a button that is blocked by failures alone is never passed EnableButton(false). SetInteractive receives the combined answer and is called second, so a failure wins even if both write to the same state.

One consequence is worth stating: SetInteractive(false) is now also called when a drag starts, where before only EnableButton(false) was. If the two look different, the button may take on its non-interactive appearance during a drag. That matches the intent that it is disabled for that time, and the end of the drag restores it from the recorded flags. SetFailures still runs after the interactive state in Refresh with the same argument, so the failures it is told about do not change. Whether SetFailures itself touches interactivity still has to be checked.

Unbind needs attention as well. The army screen calls DragStarted and DragFinished through a null-conditional lookup of the appendix on the dragged item, so if the item gives up its appendix during the drag, the closing call is silently skipped. Unbind today detaches the handler, unbinds the button and zeroes the GUIDs, but never undoes EnableButton(false). If the appendix is reused, which the Bind and Unbind pairing suggests, the next unit inherits a dead button. I clear all three facts there and update the button before deployUnitButton.Unbind() runs, while it is still bound. That leaves it enabled but not interactive until a Refresh shows it.

The click handler posts its order unconditionally, trusting the button never to raise LeftClick while blocked. That trust is what the faulty sequences above undermine, so the handler asks CanDeployUnit first. It also covers a click before any Refresh, which today would post an order carrying two Zero GUIDs: the button does not count as shown yet, so nothing is sent. For a shown button with flags at None and no drag, the order is built from the same two GUIDs as now.

Refresh records the visibility and the flags even when the button is hidden, though it only pushes them to the button inside the existing showDeployUnitButton branch. A hidden button needs no update at that moment, but a drag may end while it is hidden, and then the result should come from current facts and not from those of an earlier refresh. If a later Refresh shows it during a drag, the branch runs and the drag is still respected.

The public surface stays as it is: Refresh keeps its parameters, and DragStarted and DragFinished still take none, so the army screen's calls work untouched. A DragFinished that arrives without a matching start, or after Unbind, just recomputes from the recorded facts and does no harm. The class comment describes the recorded data, what Unbind resets and what a drag does, so it has to be brought up to date too.

A test should pin down the sequences more than the single calls. Flag set, drag, release: not interactive, and a click posts nothing. Drag, refresh with None, release: blocked until the release, then live. Drag, refresh with a flag, release: still blocked. Drag, Unbind, Bind, refresh with None: live at once. And the plain path, refresh with None followed by a click, must post exactly one order with the GUIDs of that refresh.

@@ -1,9 +1,11 @@
 /*
  * Appendix holding a deploy button and a locked-spawn indicator for a unit in battle. Refresh
- * records the battle and unit GUIDs and shows either part. A left click then posts a
- * confirm-deployment order built from those recorded GUIDs. Bind attaches the click handler and
- * Unbind removes it and resets the GUIDs to Zero, so the two calls must be paired. DragStarted and
- * DragFinished disable the button for the length of a drag.
+ * records the battle and unit GUIDs, the visibility of the deploy button and its failure flags, and
+ * shows either part. A left click then posts a confirm-deployment order built from those recorded
+ * GUIDs, provided the button is shown, free of failures and not blocked by a drag. Bind attaches
+ * the click handler and Unbind removes it and resets everything recorded, so the two calls must be
+ * paired. DragStarted and DragFinished block the button for the length of a drag, whatever a
+ * Refresh brings in the meantime; once the drag ends, the latest failure flags decide again.
  */
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.Simulation;
@@ -19,12 +21,15 @@
 		
 		public void DragStarted()
 		{
-			deployUnitButton.EnableButton(false);
+			isDragging = true;
+			UpdateDeployUnitButtonState();
 		}
 		
 		public void DragFinished()
 		{
-			deployUnitButton.EnableButton(true);
+			// The end of a drag lifts only the block of the drag itself; failures still count.
+			isDragging = false;
+			UpdateDeployUnitButtonState();
 		}
 		
 		public void Refresh(PresentationBattle presentationBattle, ref Cyrotor.Mercury.Interop.ParticipantInfo participantInfo, SimulationEntityGUID battleUnitGUID, bool showLockedSpawn, bool showDeployUnitButton, UIBattleActionsFailureFlags deployUnitFailureFlags)
@@ -33,14 +38,19 @@
 			
 			this.battleUnitGUID = battleUnitGUID;
 			
+			// Recorded even while the button is hidden, so that a drag ending later works from the
+			// current state.
+			deployUnitButtonShown = showDeployUnitButton;
+			this.deployUnitFailureFlags = deployUnitFailureFlags;
+			
 			spawnLockedByUnitShowable.UpdateVisibility(showLockedSpawn, false);
 			deployUnitButtonShowable.UpdateVisibility(showDeployUnitButton, false);
 			
 			if (showDeployUnitButton)
 			{
-				// The button is interactive only when no failure flag is set; any single flag
-				// blocks it.
-				deployUnitButton.SetInteractive(deployUnitFailureFlags == UIBattleActionsFailureFlags.None);
+				// A refresh can arrive in the middle of a drag, so the drag counts here as well as
+				// the failure flags.
+				UpdateDeployUnitButtonState();
 				deployUnitButton.SetFailures(deployUnitFailureFlags);
 			}
 			
@@ -59,6 +69,14 @@
 		public void Unbind()
 		{
 			deployUnitButton.LeftClick -= DeployUnitButton_LeftClick;
+			
+			// The item may be released during a drag, without any DragFinished. The next unit bound
+			// to this appendix must not inherit the block.
+			isDragging = false;
+			deployUnitButtonShown = false;
+			deployUnitFailureFlags = UIBattleActionsFailureFlags.None;
+			UpdateDeployUnitButtonState();
+			
 			deployUnitButton.Unbind();
 			
 			battleGUID = SimulationEntityGUID.Zero;
@@ -97,14 +115,43 @@
 		
 		private SimulationEntityGUID battleGUID = SimulationEntityGUID.Zero;
 		private SimulationEntityGUID battleUnitGUID = SimulationEntityGUID.Zero;
+		
+		// Taken from the latest Refresh, to work out the button again when a drag ends.
+		private bool deployUnitButtonShown = false;
+		private UIBattleActionsFailureFlags deployUnitFailureFlags = UIBattleActionsFailureFlags.None;
+		
+		// True between DragStarted and DragFinished.
+		private bool isDragging = false;
 
 		#endregion
 		
 		#region Private Functions
 
+		// The unit can be deployed only from a visible button, outside of a drag and when no failure
+		// flag is set; any single flag blocks it.
+		private bool CanDeployUnit()
+		{
+			return deployUnitButtonShown
+				&& !isDragging
+				&& deployUnitFailureFlags == UIBattleActionsFailureFlags.None;
+		}
+		
+		private void UpdateDeployUnitButtonState()
+		{
+			// EnableButton follows the drag alone. SetInteractive comes last, so that enabling the
+			// button after a drag never overrides a failure.
+			deployUnitButton.EnableButton(!isDragging);
+			deployUnitButton.SetInteractive(CanDeployUnit());
+		}
+		
 		private void DeployUnitButton_LeftClick()
 		{
-			// Uses the GUIDs from the latest Refresh; before any Refresh, both are Zero.
+			if (!CanDeployUnit())
+			{
+				return;
+			}
+			
+			// Uses the GUIDs from the latest Refresh; before any Refresh, the check above fails.
 			Cyrotor.Mercury.Sandbox.SandboxManager.PostOrder(new Cyrotor.Mercury.Interop.OrderBattleUnitConfirmDeployment(
 				battleGUID,
 				battleUnitGUID));
